Attachment duplicate detection gives false positives. Two files with the same name and length count as the same file as soon as their first 4096 bytes match, so a corrected document that differs only further in is taken for the one already attached, and the user may send the old content without knowing it. A file should be reported as a duplicate only when its whole content matches. True duplicates must still be recognised, though large identical ones may now take longer to confirm, and files that clearly differ should still be told apart without reading them completely.

The duplicate check ends in a content comparison that looks only at the beginning of the two files. `LeadingBytesEqual` opens both, reads up to `probeBytes` from each and returns true when the counts and those bytes agree. The call passes `DuplicateProbeBytes`, which is 4096, and a true answer makes the method return the existing path. Nothing past that point in either file has any influence on the result.

The length test in front of it rejects files of different size, and the comment on the return speaks of name, size and leading bytes together. That is a decent filter but not proof of sameness. Plenty of formats keep their size when their content changes: fixed-layout forms, uncompressed images, database files with preallocated pages, or a text file where one digit is corrected. They also tend to begin with a header that does not change at all.

The remarks defend this as a trade: reading everything would slow the click path, outputs with an equal start and a different tail are rare, and a mistake only leaves the screen less up to date. I don't agree with the last part. The caller in the sender view model tests the result for not being null while it collects attachments, so a false match probably means the newly chosen file is left out. The user then sends the older content under the right name, which is far worse than a short wait.

Take two files called the same, both 10,000 bytes, identical except for one byte at offset 5000. Today the lengths agree, 4096 bytes are read from each, those are equal, and the existing path comes back as a duplicate. The comment beside the return even states this outcome for 10,000-byte files. With the new comparison the first 4096 bytes agree, the last 4096 bytes, which start at offset 5904, agree too, and then the stretch from 4096 to 5904 is compared and differs. The answer is false, so this existing file is no longer returned.

If the differing byte sits at offset 9,000 instead, the present code gives the same wrong answer. The new code finds the difference in the tail window and never touches the middle. At the small end, two identical 100-byte files are matched today by comparing all 100 bytes, and that stays so: the head range covers 0 to 100, the tail range is empty, and the comparison returns true straight away.

The simplest repair would be to raise `DuplicateProbeBytes`, but that only moves the blind spot. Checking the head and the tail alone has the same weakness in the middle, and sampling a few blocks lowers the odds of a mistake without removing it. Since the answer is used as a statement that two files are the same, I want it to be one, so a positive result has to rest on every byte.

Hashing is the other route, and the remarks already argue against it. A hash needs both files read to the end before it can say anything, even if they differ in the first block. A direct comparison can stop at the first difference, needs no digest, and leaves no theoretical collision to explain. As nothing here stores a fingerprint between calls, a hash brings no benefit in return.

The concern about the click path is still fair, so I keep the cheap steps first. Length is settled before any file is opened, then the head is compared, then the tail, and only then the middle. The tail comes second because many document formats write their index or trailer at the end, so an edited document of equal size often shows its difference there. A large file that differs early or late is therefore rejected after a few kilobytes.

What remains expensive is a pair that really is identical, or one that differs only in the middle. Those are read up to the end or up to the first differing block. I accept that cost: it arises only when name, length, head and tail already agree, and in that case the user is most likely adding the same file again. For the middle I use a larger buffer of 81,920 bytes to keep the number of reads down, and it stays below the size at which .NET places arrays on the large object heap.

The existing code uses `ReadAtLeast` because a single read on a file stream may return less than was asked for. That reasoning applies to every block now, not just the first, so `RangeEqual` reads both sides the same way. It asks for exactly the bytes left in the range or a full buffer, whichever is smaller, which keeps the two streams in step.

Files can change while they are being compared. The length was taken through `FileInfo` before the streams are opened, so `SameContent` compares the lengths of the open streams again and answers false if they no longer agree. If a file is cut short during the comparison, a block comes back smaller than requested, and that also counts as different. Exceptions from opening or reading still reach the catch around the call, whose comment says that an unreadable file is not presumed equal; that is the same attitude.

Two empty files need a thought as well. At present both reads return zero bytes and the empty spans are equal, so they match. In the new comparison every range is empty, no loop runs, and the result is true again. Files between 4096 and 8192 bytes deserve care because the head and tail windows would overlap; I start the tail no earlier than the end of the head, so no byte is compared twice and no negative offset can arise.

The public surface stays compatible. `DuplicateProbeBytes` keeps its name and its value of 4096, but it now describes the size of the first and last windows rather than the whole extent of the comparison, so its summary has to say so. The remarks must lose the claim that only the leading bytes count, and the example about 10,000-byte files goes because it would be false. The comparison helper is private, so renaming it to say what it now promises affects nobody else.

A test should write pairs of files with the same name in two temporary folders and pin down the result for each. Equal lengths with a difference at offset 5000 and at the last byte must give null, as must one at offset 4096, the first byte the present code ignores. Identical pairs must return the existing path at 0, 100, 4096, 4097, 8192 and 10,000 bytes, plus one size large enough to need several middle buffers. For that large size, a difference in the last middle block is worth a case of its own, since it shows that the loop really runs to the end.

@@ -22,8 +22,17 @@
     /// </summary>
     public const long DriveMaxBytes = 104_857_600;   // 100 MB
 
-    /// <summary>중복 판정에서 비교하는 앞부분 바이트 수.</summary>
+    /// <summary>
+    /// 중복 판정에서 가운데보다 먼저 대조하는 앞·뒤 구간 각각의 바이트 수.
+    /// 여기서 어긋나면 나머지는 읽지 않는다 — 같다는 결론은 이 구간만으로 내리지 않는다.
+    /// </summary>
     public const int DuplicateProbeBytes = 4096;
+
+    /// <summary>
+    /// 앞·뒤 구간이 모두 같을 때 가운데를 대조하는 버퍼 크기 — 읽기 횟수를 줄이되
+    /// 대형 개체 힙(85,000바이트)에는 올라가지 않는 크기다.
+    /// </summary>
+    private const int DuplicateCompareBufferBytes = 81_920;
 
     public static IReadOnlySet<string> BannedExtensions => AttachmentSizePolicy.BannedExtensions;
 
@@ -174,9 +183,12 @@
     /// </summary>
     /// <returns>같다고 판단해 다시 쓰지 않은 기존 파일의 경로 — 새로 첨부하지 않았으면 토스트도 내지 않는다.</returns>
     /// <remarks>
-    /// 비교는 (길이, 앞 <see cref="DuplicateProbeBytes"/> 바이트) — 해시로
-    /// 전부 읽으면 큰 파일에서 클릭 경로가 느려진다. 꼬리가 다르지만 앞이 같은
-    /// 산출물은 드물고 되돌려도 화면만 덜 갱신된다.
+    /// 비교는 (이름, 길이, 내용 전체) — 앞부분만 보고 같다고 하면, 크기는 그대로인 채
+    /// 뒤쪽만 고친 파일이 이미 첨부된 옛 파일로 오인된다.
+    /// 큰 파일에서 클릭 경로가 느려지지 않도록 길이 → 앞·뒤
+    /// <see cref="DuplicateProbeBytes"/> 바이트 → 가운데 순으로 좁혀 가고, 처음 어긋난
+    /// 곳에서 멈춘다. 끝까지 읽는 것은 앞·뒤가 모두 같은 파일, 곧 대개 정말로 같은
+    /// 파일일 때뿐이다. 해시는 첫 블록부터 달라도 양쪽을 다 읽어야 하므로 쓰지 않는다.
     /// </remarks>
     public static string? FindDuplicateAttachment(string? candidatePath,
                                                   IEnumerable<string> existingPaths)
@@ -212,35 +224,74 @@
             {
                 var info = new FileInfo(existing);
                 // Equal length is required first, which cheaply rules out most different files
-                // before opening them.
+                // before opening them. It matters all the more because a match is only confirmed
+                // by reading both files to the end.
                 if (!info.Exists || info.Length != candidateSize) continue;
             }
             catch { continue; }
             try
             {
-                if (LeadingBytesEqual(existing, candidatePath, DuplicateProbeBytes))
-                    return existing;   // 이름과 크기, 앞 바이트가 같으면 다시 쓰지 않는다
+                if (SameContent(existing, candidatePath))
+                    return existing;   // 이름과 크기, 내용 전체가 같을 때만 다시 쓰지 않는다
             }
             catch { /* 읽지 못하면 같다고 단정하지 않고 그대로 다시 쓴다 */ }
         }
         return null;
     }
 
-    private static bool LeadingBytesEqual(string pathA, string pathB, int probeBytes)
+    /// <summary>
+    /// 두 파일의 내용이 처음부터 끝까지 같은지 확인한다. 차이가 드러나기 쉬운 앞과 뒤를
+    /// 먼저 보고, 둘 다 같을 때만 가운데를 읽는다.
+    /// </summary>
+    private static bool SameContent(string pathA, string pathB)
     {
         using var a = File.OpenRead(pathA);
         using var b = File.OpenRead(pathB);
-        var bufA = new byte[probeBytes];
-        var bufB = new byte[probeBytes];
-        // ReadAtLeast — Windows(클라우드 오프로드 스텁 포함) 파일 스트림은
-        // 단일 Read 가 버퍼를 채우지 않을 수 있다. 짧은 읽기가 두 단일 Read 에 걸쳐 달라질
-        // 수 있는 flake 를 제거한다. EOF 에 먼저 닿으면 읽은 만큼만 비교한다.
-        var ra = a.ReadAtLeast(bufA, probeBytes, throwOnEndOfStream: false);
-        var rb = b.ReadAtLeast(bufB, probeBytes, throwOnEndOfStream: false);
-        // For example, two 10,000-byte files differing only after byte 4096 are treated as the
-        // same; two 100-byte files compare all 100 bytes.
-        return ra == rb && ((ReadOnlySpan<byte>)bufA).Slice(0, ra)
-            .SequenceEqual(((ReadOnlySpan<byte>)bufB).Slice(0, rb));
+        // 크기를 잰 뒤 여는 사이에 파일이 바뀌었을 수 있다 — 연 스트림의 길이로 다시 맞춘다.
+        var length = a.Length;
+        if (b.Length != length) return false;
+
+        // For example, a 10,000-byte file is split into 0-4096, 5904-10000 and then 4096-5904;
+        // a 100-byte file is covered by the head alone. The tail never starts before the head
+        // ends, so no byte is compared twice.
+        var headEnd = Math.Min(length, DuplicateProbeBytes);
+        var tailStart = Math.Max(headEnd, length - DuplicateProbeBytes);
+
+        var probeA = new byte[DuplicateProbeBytes];
+        var probeB = new byte[DuplicateProbeBytes];
+        if (!RangeEqual(a, b, 0L, headEnd, probeA, probeB)) return false;
+        if (!RangeEqual(a, b, tailStart, length, probeA, probeB)) return false;
+
+        // 앞·뒤 구간이 파일 전체를 덮었으면 더 읽을 것이 없다.
+        if (headEnd == tailStart) return true;
+        return RangeEqual(a, b, headEnd, tailStart,
+            new byte[DuplicateCompareBufferBytes], new byte[DuplicateCompareBufferBytes]);
+    }
+
+    /// <summary>
+    /// 두 스트림의 [start, end) 구간이 같은지 버퍼 단위로 대조한다. 처음 어긋난 블록에서
+    /// 멈춘다. 두 버퍼의 길이는 같아야 한다.
+    /// </summary>
+    private static bool RangeEqual(FileStream a, FileStream b, long start, long end,
+                                   byte[] bufA, byte[] bufB)
+    {
+        a.Seek(start, SeekOrigin.Begin);
+        b.Seek(start, SeekOrigin.Begin);
+        var remaining = end - start;
+        while (remaining > 0)
+        {
+            var want = (int)Math.Min(remaining, bufA.Length);
+            // ReadAtLeast — Windows(클라우드 오프로드 스텁 포함) 파일 스트림은
+            // 단일 Read 가 버퍼를 채우지 않을 수 있다. 짧은 읽기가 두 단일 Read 에 걸쳐
+            // 달라질 수 있는 flake 를 제거한다.
+            var ra = a.ReadAtLeast(bufA.AsSpan(0, want), want, throwOnEndOfStream: false);
+            var rb = b.ReadAtLeast(bufB.AsSpan(0, want), want, throwOnEndOfStream: false);
+            // 비교 도중 파일이 잘려 구간을 다 읽지 못했으면 같다고 단정하지 않는다.
+            if (ra != want || rb != want) return false;
+            if (!bufA.AsSpan(0, want).SequenceEqual(bufB.AsSpan(0, want))) return false;
+            remaining -= want;
+        }
+        return true;
     }
 
     // 경고 문구의 조각 — 다국어 사전에서 고른다.
